An audio sample entry of version 1 carries its own packet description, but code that has parsed such an entry has no way to read it. The only size on offer is the block alignment in WaveFormat, which is worked out from bits per sample and is wrong for packed audio.

Callers should be able to learn how many samples and bytes a packet holds, and to convert a sample count to a byte count and back. Where packets vary in size, the answer must be "unknown", not a guess. A negative count should be rejected. WaveFormat values and the serialized bytes must stay as they are.

The class keeps four private fields for version 1 entries: samples_per_packet, bytes_per_packet, bytes_per_frame and bytes_per_sample. The parsing constructor fills them when version is 1, and ToByteArray writes them back under the same condition. Neither WaveFormat accessor uses them, so the packet description survives a round trip but tells a caller nothing.

What a caller does get is WaveFormat, and its nBlockAlign is the sample size rounded up to whole bytes, times the channel count. That is right for uncompressed audio, where each sample stands alone. For audio packed into fixed blocks it describes the decoded size, not the stored one.

Take a stereo version 1 entry with a sample_size of 16, samples_per_packet of 64 and bytes_per_frame of 68. Today nBlockAlign is 4, so a caller that wants the space for 65 samples per channel arrives at 260 bytes. The stored audio needs two packets of 68 bytes, which is 136. All the numbers for the right answer are already in the object.

One way out is to put the packet size into nBlockAlign for version 1. I reject that because SampleDescription already reads WaveFormat from this class, and its result would change without any change on its side. The block alignment therefore remains the uncompressed figure, and the packet information gets its own members beside it.

I expose SamplesPerPacket and BytesPerFrame instead of all four raw fields. In this format bytes_per_frame covers one packet for all channels together, while bytes_per_packet covers a single channel. The first is what a size calculation needs. Making the raw fields public would also hand out zeros for version 0 entries, because nothing is read into them there.

For entries without stored packet fields both properties therefore return effective values. SamplesPerPacket is 1 and BytesPerFrame is the uncompressed frame size. A caller can use one formula for both versions and does not have to ask which version it holds. The rounding expression moves out of the WaveFormat getter into a private UncompressedFrameSize property, so the getter and BytesPerFrame share one definition. Stereo at 16 bits still gives 4, and mono at 12 bits still gives 2.

Not every entry has a fixed packet size, and this is where a careless helper would do harm. A compression_ID of -2 marks packets of varying size. An esds extension goes with AAC, whose packets vary as well. A version 1 entry may also simply store zero for its packet fields, and using that as a divisor would throw a DivideByZeroException. HasFixedPacketSize gathers these conditions and requires both numbers to be positive.

When HasFixedPacketSize is false, both conversions return null. I prefer that to an exception, because variable packets are a normal property of a valid file and not a mistake by the caller. I also prefer it to zero, because zero is the correct answer for a count of zero. The nullable return type makes the caller deal with the unknown case. In practice such a caller probably has to fall back on per-sample sizes kept elsewhere in the file.

A negative count is different, because it can only be a programming error. It would also give nonsense: with 64 samples per packet, -1 leaves a non-zero remainder, and the rounding step would turn it into one whole packet. Both methods therefore throw ArgumentOutOfRangeException for a negative argument, before they look at the packet size.

The two directions round differently on purpose. GetByteCount rounds up, since a partly filled last packet still occupies a full one, so 65 samples in the example give 136 bytes. GetSampleCount counts only complete packets, since a fragment cannot be decoded, so 136 bytes give 128 samples and 135 bytes give 64. Going there and back therefore yields a multiple of SamplesPerPacket, not always the starting count. For a version 0 stereo entry at 16 bits, 100 samples give 400 bytes, and 400 bytes give 100 samples again.

One limit remains. A version 0 entry without an esds extension and without the -2 marker is treated as uncompressed. If a file stores some other compressed format under version 0, nothing in the fields I use here reveals it, and the result is the uncompressed size. I state this in the comment on HasFixedPacketSize so that nobody reads more into the value than it holds.

The test for version 1 now matters in the parser, in the writer and in the new properties. I give it one private name, HasPacketLayout, and use it in all of them, so that they cannot drift apart. The condition is still version equal to 1. The same fields are read and written in the same order, and the stored layout does not move. The comment above the check in ToByteArray has to name the shared property.

Assigning WaveFormat deserves a remark too. The setter changes the channel count, sample size and rate, and leaves the packet fields alone. On a version 1 entry BytesPerFrame therefore keeps its stored value after an assignment. Recomputing it would alter what ToByteArray writes, and a WaveFormatEx does not say how many samples a packet holds, so I only document this in the setter.

Tests should pin the 64 and 68 example in both directions, including the counts 65 and 135 that do not fill a packet. They should cover version 0 stereo at 16 bits, and a null result for a compression_ID of -2, for an esds extension and for zero packet fields. A count of -1 must throw in both methods. Finally, nBlockAlign for the version 1 example must still be 4, and a parsed version 1 entry must serialize to the same bytes as before.

@@ -5,6 +5,8 @@
  * size, takes its values from a DirectShow WaveFormatEx and attaches an esds extension for AAC.
  * The WaveFormat property converts between the stored fields and WaveFormatEx. ToByteArray writes
  * the base header, then its own fields, then the extension's own bytes.
+ * GetByteCount and GetSampleCount convert between samples and stored bytes when all packets have
+ * the same size.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,65 @@
         private int bytes_per_frame;
         private int bytes_per_sample;
 
+        // Only version 1 entries store the four packet fields.
+        private bool HasPacketLayout
+        {
+            get
+            {
+                return this.version == 1;
+            }
+        }
+
+        // Bits are rounded up to whole bytes, then multiplied by the channel count: 16-bit
+        // stereo gives 2*2=4, and 12-bit mono gives ceil(1.5)=2.
+        private int UncompressedFrameSize
+        {
+            get
+            {
+                return (int)(Math.Ceiling((double)this.sample_size / 8) * this.number_of_channels);
+            }
+        }
+
+        /// <summary>
+        /// Samples per channel in one packet; 1 when the entry stores no packet fields.
+        /// </summary>
+        public int SamplesPerPacket
+        {
+            get
+            {
+                return this.HasPacketLayout ? this.samples_per_packet : 1;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in one packet for all channels together; the uncompressed size of one sample per
+        /// channel when the entry stores no packet fields.
+        /// </summary>
+        public int BytesPerFrame
+        {
+            get
+            {
+                return this.HasPacketLayout ? this.bytes_per_frame : this.UncompressedFrameSize;
+            }
+        }
+
+        /// <summary>
+        /// False when packets vary in size or their size is not stored. A version 0 entry without
+        /// an esds extension is taken to be uncompressed.
+        /// </summary>
+        public bool HasFixedPacketSize
+        {
+            get
+            {
+                // A compression ID of -2 marks packets of varying size; esds goes with AAC, whose
+                // packets vary too.
+                return this.compression_ID != -2
+                    && !(this.mediaSampleDescriptionExtension is SampleDescriptionEsds)
+                    && this.SamplesPerPacket > 0
+                    && this.BytesPerFrame > 0;
+            }
+        }
+
         public WaveFormatEx WaveFormat
         {
             // Builds a new WaveFormatEx on each read; shifting right by 16 keeps the integer part
@@ -37,13 +98,14 @@
                 format.wBitsPerSample = sample_size;
                 format.nChannels = number_of_channels;
                 format.nSamplesPerSec = (int)(sample_rate >> 16);
-                // Bits are rounded up to whole bytes, then multiplied by the channel count: 16-bit
-                // stereo gives 2*2=4, and 12-bit mono gives ceil(1.5)=2.
-                format.nBlockAlign = (Int16)(Math.Ceiling((double)format.wBitsPerSample / 8) * format.nChannels);
+                // Always the uncompressed size; BytesPerFrame gives the stored packet size.
+                format.nBlockAlign = (Int16)this.UncompressedFrameSize;
                 return format;
             }
             set
             {
+                // The version 1 packet fields keep their values, because a WaveFormatEx does not
+                // tell how many samples a packet holds.
                 // A null format zeroes the channel count, sample size and rate.
                 if (value == null)
                 {
@@ -72,7 +134,7 @@
             this.packet_size = (Int16)ByteController.ReadBytes(buffer, ref offset, 2);
             this.sample_rate = (UInt32)ByteController.ReadBytes(buffer, ref offset, 4);
 
-            if (this.version == 1)
+            if (this.HasPacketLayout)
             {
                 this.samples_per_packet = (Int32)ByteController.ReadBytes(buffer, ref offset, 4);
                 this.bytes_per_packet = (Int32)ByteController.ReadBytes(buffer, ref offset, 4);
@@ -113,6 +175,45 @@
             {
                 this.size += this.mediaSampleDescriptionExtension.Size;
             }
+        }
+
+        /// <summary>
+        /// Bytes taken by the given number of samples per channel, or null when HasFixedPacketSize
+        /// is false. A partly filled last packet counts as a whole one.
+        /// </summary>
+        public Int64? GetByteCount(Int64 sampleCount)
+        {
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            if (!this.HasFixedPacketSize)
+            {
+                return null;
+            }
+            Int64 packets = sampleCount / this.SamplesPerPacket;
+            if (sampleCount % this.SamplesPerPacket != 0)
+            {
+                packets++;
+            }
+            return packets * this.BytesPerFrame;
+        }
+
+        /// <summary>
+        /// Samples per channel held by the complete packets in the given number of bytes, or null
+        /// when HasFixedPacketSize is false.
+        /// </summary>
+        public Int64? GetSampleCount(Int64 byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            if (!this.HasFixedPacketSize)
+            {
+                return null;
+            }
+            return byteCount / this.BytesPerFrame * this.SamplesPerPacket;
         }
 
         public override byte[] ToByteArray()
@@ -128,9 +229,9 @@
             ByteController.WriteBytes(this.compression_ID, data, ref offset, 2);
             ByteController.WriteBytes(this.packet_size, data, ref offset, 2);
             ByteController.WriteBytes(this.sample_rate, data, ref offset, 4);
-            // This version check mirrors the one in the parsing constructor, so the written layout
-            // reads back the same way.
-            if (this.version == 1)
+            // The parsing constructor tests HasPacketLayout too, so the written layout reads back
+            // the same way.
+            if (this.HasPacketLayout)
             {
                 ByteController.WriteBytes(this.samples_per_packet, data, ref offset, 4);
                 ByteController.WriteBytes(this.bytes_per_packet, data, ref offset, 4);
